The wait helper that tests use to follow the view model's asynchronous refresh has a race. It listens for a property change that may arrive on another thread. It disposes its wait event as soon as the wait ends, whether by success or time-out. A raise that is already being delivered can still reach the handler after that, and then signal an event that is being or has been disposed. The type does not allow that. A late or repeated refresh should be ignored once the wait is over, not fail a later test or the test run.

Raises is the helper that every refresh-based test depends on. It creates a ManualResetEventSlim in a using block and subscribes a handler to PropertyChanged that calls Set when the named property comes through. It runs the action and waits up to the given milliseconds. In finally it unsubscribes the handler, and then the using block disposes the event. The comment inside the helper says outright that the change can be raised "later on another thread". So the handler and the disposal really can run on two different threads.

Unsubscribing does not stop a call that is already under way. Raising an event in .NET copies the invocation list first and then calls each delegate in it. If the view model's thread has taken that copy just before our finally runs the removal, the handler still runs afterwards. By then the using block may already be disposing the event, or may have finished. ManualResetEventSlim is not meant to have Dispose run alongside its other members, so a Set at that moment is undefined use of the type. At best it is harmless. At worst it throws on a worker thread, far from the test that caused it. The comment in finally claims that unsubscribing "stops the handler from outliving the disposed event". That is only true when the handler is not already running.

This can happen in two ways. Take the time-out path: with the default 5000 ms, a refresh that raises DiskSpaceNeeded just as the wait gives up has copied the list, and Wait returns false. Finally removes the handler, the event is disposed, and then the copied handler calls Set. Now take the success path: two refreshes queued back to back both raise DiskSpaceNeeded. The first raise sets the event and Wait returns true. The second raise is already inside the handler when the event is disposed. Today both cases end with Set on an event that is going away. After the fix, both late calls find the wait closed and return without touching the event. The caller still gets false in the first case and true in the second, as now.

I want the handler and the closing step to agree through one small gate. The helper gets a lock object and a closed flag that the lambda captures. The handler filters on the property name as before. Then, under the lock, it calls Set only if closed is still false. The finally block first unsubscribes and then sets closed under the same lock. All of this is inside the using block, so the flag is set before Dispose starts. The two outcomes then cover every case. A handler that takes the lock first sets a live event, and our lock waits until it is done. A handler that arrives later sees closed and leaves the event alone.

The code suggests other fixes, and I reject them. One is to drop the using and never dispose the event. That hides the race without ordering anything, and it leaves a wait handle behind every time the kernel event has been created. Another is to catch ObjectDisposedException inside the handler. That depends on the type throwing reliably when used concurrently, which it does not promise, and it still runs Set during Dispose. The lock costs almost nothing: the handler holds it only for one Set, and finally holds it only to write a bool.

There is no deadlock. Wait is not called under the lock. Set does not block. Finally takes the lock only after the wait is over. If the handler runs synchronously inside the action, on the test's own thread, it takes the lock, finds closed false and sets the event. The existing comment about a raise before Wait starts leaving the event set stays true.

Nothing a caller sees changes. The signature, the default property name, the default time-out and the return values stay the same. Refresh still asserts with the message "no refresh", and custom waits such as those on other properties work as before. Tests that build hosts with their own view models, such as ShapeViewModel, use the same Refresh and ReadFields, so they are not affected.

Several comments have to be updated to stay accurate. The summary on Raises should say that a raise arriving after the wait has ended is ignored. The comment in finally should stop claiming that unsubscribing alone is enough, and should explain why the flag is closed under the gate before disposal. The file header describes Refresh waiting through Raises, and a sentence there should mention the same guarantee, so that whoever reads the host first knows late refreshes are safe.

A test of the helper itself could pin this down without the view model. Use a stub INotifyPropertyChanged whose action starts a thread that raises DiskSpaceNeeded twice, with a pause between the raises. Check that Raises returns true. Then let the second raise run after the helper has returned, and check that it completes without an exception. A time-out variant would raise after a 10 ms wait has expired, and check both that Raises returns false and that the late raise is absorbed quietly.

The flag is a plain bool that is only read and written under the lock, so it needs no volatile. Each call to Raises gets its own gate and flag, so concurrent waits on the same view model, if any test ever does that, do not interfere with each other.

@@ -2,7 +2,9 @@
  * Builds a fixed tile layer, its limits and the services that a TileSetEditViewModel needs, and
  * joins them into one host per test. The constructor registers the layer, then builds the services
  * and the view model over it. Refresh reads the view model's fields and waits, through Raises, for
- * the asynchronous refresh to finish. Message captures the text of a ValidationException, and the
+ * the asynchronous refresh to finish; a raise that arrives after that wait has ended, on time or
+ * not, is ignored instead of reaching a disposed wait event. Message captures the text of a
+ * ValidationException, and the
  * unit helpers convert between plain numbers and Length or Angle values.
  */
 namespace Rendario.Applications.Perseus.Common.ViewModels.Tests
@@ -93,17 +95,33 @@
 
         /// <summary>
         /// Runs the action and waits, with a time-out, until the view model raises the property;
-        /// DiskSpaceNeeded is the last that a refresh sets.
+        /// DiskSpaceNeeded is the last that a refresh sets. A raise that is still being delivered
+        /// on another thread when the wait ends, by success or time-out, is ignored.
         /// </summary>
         public static bool Raises(INotifyPropertyChanged source, Action action, string propertyName = "DiskSpaceNeeded", int milliseconds = 5000)
         {
+            // The gate orders the handler's Set against the end of the wait, so that a late call
+            // never signals the event while it is being disposed.
+            object gate = new object();
+            bool closed = false;
             using (ManualResetEventSlim raised = new ManualResetEventSlim())
             {
                 PropertyChangedEventHandler handler = (sender, e) =>
                 {
-                    if (e.PropertyName == propertyName)
+                    if (e.PropertyName != propertyName)
                     {
-                        raised.Set();
+                        return;
+                    }
+
+                    // An event that has already copied its invocation list still calls this
+                    // handler after it is removed, so a late raise can arrive here once the
+                    // wait is over.
+                    lock (gate)
+                    {
+                        if (!closed)
+                        {
+                            raised.Set();
+                        }
                     }
                 };
                 // Subscribing before the action runs catches a change raised synchronously inside
@@ -118,9 +136,17 @@
                 }
                 finally
                 {
-                    // Unsubscribing in finally stops the handler from outliving the disposed
-                    // event, even when the action throws.
+                    // Unsubscribing in finally stops new raises from reaching the handler, even
+                    // when the action throws.
                     source.PropertyChanged -= handler;
+
+                    // A call that is already running is not stopped by unsubscribing. Closing
+                    // under the gate before the using block disposes the event means such a call
+                    // either sets the event first or finds it closed and leaves it alone.
+                    lock (gate)
+                    {
+                        closed = true;
+                    }
                 }
             }
         }
